The circle checks for send clock alignment answer only yes or no. When the alignment chain runs in a circle, or a periphery turns out to be synchronized from itself, the caller cannot tell which peripheries are involved. A report can therefore name only the periphery being checked, which may not even be part of the circle, and the user has to trace the links by hand. Both checks should also be able to hand out the peripheries that form the circle, in chain order and each named once. The existing calls and their results must stay as they are.

Both circle checks in `SendClockAlignmentChecker` find the answer by walking from periphery to periphery, and both discard what they saw on the way. `CheckCircularConfiguration` returns false as soon as an id repeats, and `AreCircledPeripheriesFoundInConfiguration` returns true as soon as it is back at its start. By then each method has passed the peripheries that make up the circle, but only a `bool` leaves it.

That is awkward because a circle is a property of several objects. The consistency check calls both methods without arguments and learns only that something is wrong. To repair the project, the user has to know which links to break. The class already has a precedent for this: `CheckLeadingPeripherySynchronizationMode` hands out the leading periphery through an `out` parameter, and the consistency check uses that form.

I follow that precedent and add overloads with an `out IReadOnlyList<ISendClockAlignmentPeriphery> circle` parameter. The present signatures stay and forward to the new ones with `out _`, so every current call compiles and gets the same `bool`. The list type is read-only because the caller is meant to name the members, not to change them. I hand out peripheries rather than ids, since a caller that builds a message probably needs more than the `ObjectId`.

An alternative would be to keep the last circle in a property of the checker. I decide against it because the result would then depend on which check ran last, and the two walks do not follow the same links. A separate method that only collects the circle would repeat the walk and could drift away from the check. With an `out` parameter, the answer and its explanation come from the same pass.

In `CheckCircularConfiguration` the walk records ids in `prevPeriphery`, because each read of `AlignmentLeader` may return a new wrapper for the same object. I keep that list for the comparison and add `visitedPeripheries` beside it. Both lists get one entry per step, so an index in one is valid in the other. `IndexOf` then replaces `Contains`. On a `List<ObjectId>` both use the default equality, so the same ids count as repeats as before, and I also learn where the circle begins.

That position matters because a chain can lead into a circle without belonging to it. Say the walk starts at A, the leader of A is B, the leader of B is C, and the leader of C is B again. Today the ids A, B and C are recorded, B is found a second time, and the result is false with nothing else.

With the new lines the result is still false, but `circleStart` is 1 and `visitedPeripheries.Count` is 3. `GetRange(1, 2)` therefore yields B and C. A is left out, which is right, since changing the alignment between A and B would not remove the circle between B and C. If the leader of A is B and the leader of B is A, `circleStart` is 0 and the list holds A and B.

The overload without a starting periphery begins at the leader of the checked periphery, exactly as the existing one does. The checked periphery therefore appears in the list only if the chain comes back to it. For a periphery that merely follows a member of a circle, the check fails and the list names other peripheries. I state this in the documentation comment, because a caller could otherwise assume that its own periphery is always included.

The second walk needs more care, because one step covers two links: from a node to its alignment leader, and from that leader to its `SyncMaster`. Today both links are read in a single expression and the leader is never stored. If I handed out only the nodes the walk stops at, the simplest circle would be useless. When A is aligned to B and the sync master of B is A, the only node recorded is A, so the list would tell the user nothing about B.

So I store the leader in a local variable and collect it as well. For that example the result is true both before and after, and the new list holds A and B. For a longer case, A is aligned to B, the sync master of B is C, C is aligned to D, and the sync master of D is A. The list then holds A, B, C and D, which is the order in which the links are followed.

A leader can also be its own sync master. Then the same periphery is met first as leader and next as node, and a plain `Add` would name it twice. The small helper `AddIfMissing` compares the `ObjectId` and adds a periphery only once. With A aligned to B, B aligned to A, and each being its own sync master, the walk collects A and B on the first step, finds nothing new on the second, and returns true with those two entries.

The collected peripheries go into a separate list, `walkedPeripheries`, and not into `prevPeriphery`. The latter records the nodes the walk has stopped at, and leaders mixed into it could be taken for repeats. In the case just described, B would already be in the list when the walk arrives there as a node, and the search could end too early. Keeping the lists apart means that the `bool` cannot change.

I also keep the order of reads. The leader is read once, its `SyncMaster` is taken next, and only then is the leader collected. A missing leader therefore still fails at the access to `SyncMaster`, as it does now. When no circle is reported, `circle` is an empty list and never null, so a caller can enumerate it without a check of its own. In the second walk I assign the collected peripheries to `circle` only at the point where the start is reached, so a walk that ends with false hands out nothing half-finished.

Tests should pin down the contents and the order of the list: B and C for a chain that enters the circle from A, and A and B for the circle closed by the sync master of the leader. They should also cover a leader that is its own sync master, to show that nobody is named twice, and a chain without a circle, to show the empty list. Each case should assert that the old and the new overload return the same `bool`. A fake that returns a new wrapper on every read of `AlignmentLeader` would be worth using, because it proves that the comparison rests on ids. The message texts are a separate step: the callers can move to the new overloads when their reports are extended.

@@ -62,6 +62,28 @@
         ///  <returns><code>True</code> if configuration is supported; otherwise false.</returns>
         public bool CheckCircularConfiguration(ISendClockAlignmentPeriphery leadingPeriphery)
         {
+            return CheckCircularConfiguration(leadingPeriphery, out _);
+        }
+
+        /// <summary>
+        /// Check if there is circular configuration between several periphery objects and hand out
+        /// the peripheries which form the circle.
+        /// </summary>
+        /// <param name="leadingPeriphery">leading periphery</param>
+        /// <param name="circle">
+        /// The peripheries on the circle, each followed by its alignment leader; the leader of the
+        /// last one is the first one. Empty if there is no circle.
+        /// </param>
+        /// <returns><code>True</code> if configuration is supported; otherwise false.</returns>
+        public bool CheckCircularConfiguration(
+            ISendClockAlignmentPeriphery leadingPeriphery,
+            out IReadOnlyList<ISendClockAlignmentPeriphery> circle)
+        {
+            circle = new List<ISendClockAlignmentPeriphery>();
+
+            // Filled in step with prevPeriphery, so that an index is valid in both lists.
+            var visitedPeripheries = new List<ISendClockAlignmentPeriphery>();
+
             // Ids, not references, because each AlignmentLeader read may return a new wrapper for
             // the same object.
             var prevPeriphery = new List<ObjectId>();
@@ -78,13 +100,18 @@
                 // visited node is caught. Example: A leads to B, and B leads to A, which returns
                 // false on the second step.
                 prevPeriphery.Add(leadingPeriphery.ObjectId);
+                visitedPeripheries.Add(leadingPeriphery);
 
                 leadingPeriphery = leadingPeriphery.AlignmentLeader;
 
                 // Any repeat counts as a circle, even one that does not pass through the starting
                 // periphery. Without this check the walk would never end.
-                if (prevPeriphery.Contains(leadingPeriphery.ObjectId))
+                int circleStart = prevPeriphery.IndexOf(leadingPeriphery.ObjectId);
+                if (circleStart >= 0)
                 {
+                    // Peripheries visited before circleStart only lead into the circle and are not
+                    // part of it.
+                    circle = visitedPeripheries.GetRange(circleStart, visitedPeripheries.Count - circleStart);
                     return false;
                 }
             }
@@ -94,7 +121,21 @@
 
         public bool CheckCircularConfiguration()
         {
-            return CheckCircularConfiguration(m_SendClockAlignmentPeriphery.AlignmentLeader);
+            return CheckCircularConfiguration(m_SendClockAlignmentPeriphery.AlignmentLeader, out _);
+        }
+
+        /// <summary>
+        /// Check if the alignment chain of the periphery runs in a circle and hand out the
+        /// peripheries which form the circle.
+        /// </summary>
+        /// <param name="circle">
+        /// The peripheries on the circle in chain order; empty if there is no circle. The checked
+        /// periphery is only contained if the chain comes back to it.
+        /// </param>
+        /// <returns><code>True</code> if configuration is supported; otherwise false.</returns>
+        public bool CheckCircularConfiguration(out IReadOnlyList<ISendClockAlignmentPeriphery> circle)
+        {
+            return CheckCircularConfiguration(m_SendClockAlignmentPeriphery.AlignmentLeader, out circle);
         }
 
 
@@ -181,6 +222,26 @@
         /// <returns><code>True</code> if such a circle is found; otherwise false.</returns>
         public bool AreCircledPeripheriesFoundInConfiguration()
         {
+            return AreCircledPeripheriesFoundInConfiguration(out _);
+        }
+
+        /// <summary>
+        /// Checks if the periphery is synchronized from itself via its alignment chain and hands out
+        /// the peripheries which form the circle.
+        /// </summary>
+        /// <param name="circle">
+        /// The peripheries on the circle, alignment leaders included, in the order of the walk and
+        /// starting with the checked periphery. Empty if no such circle is found.
+        /// </param>
+        /// <returns><code>True</code> if such a circle is found; otherwise false.</returns>
+        public bool AreCircledPeripheriesFoundInConfiguration(out IReadOnlyList<ISendClockAlignmentPeriphery> circle)
+        {
+            circle = new List<ISendClockAlignmentPeriphery>();
+
+            // Also holds the leaders between two nodes. They must not get into prevPeriphery,
+            // because a leader that is its own sync master would then look like a repeat.
+            var walkedPeripheries = new List<ISendClockAlignmentPeriphery>();
+
             // Walks from each aligned node to its leader's sync master. It looks for a path back
             // to the starting periphery.
             var prevPeriphery = new List<ISendClockAlignmentPeriphery>();
@@ -197,11 +258,17 @@
                 {
 
                     //If synchroniszed from self
-                    tempPeriphery = tempPeriphery.AlignmentLeader.SyncMaster;
+                    AddIfMissing(walkedPeripheries, tempPeriphery);
+                    ISendClockAlignmentPeriphery alignmentLeader = tempPeriphery.AlignmentLeader;
+                    tempPeriphery = alignmentLeader.SyncMaster;
+
+                    // The leader links the node to the sync master, so it belongs to the circle too.
+                    AddIfMissing(walkedPeripheries, alignmentLeader);
 
                     // Reaching the start again means the periphery is synchronized from itself.
                     if (tempPeriphery != null && tempPeriphery.ObjectId == referenceId)
                     {
+                        circle = walkedPeripheries;
                         return true;
                     }
 
@@ -223,5 +290,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Adds a periphery to the list unless the list already contains the same object.
+        /// </summary>
+        /// <param name="peripheries">list to extend</param>
+        /// <param name="periphery">periphery to add</param>
+        private static void AddIfMissing(
+            List<ISendClockAlignmentPeriphery> peripheries,
+            ISendClockAlignmentPeriphery periphery)
+        {
+            // Compared by id, because two wrappers can stand for the same object.
+            if (!peripheries.Any(p => p.ObjectId == periphery.ObjectId))
+            {
+                peripheries.Add(periphery);
+            }
+        }
     }
 }
